The candidate test only covers one dragon handing over to another when it leaves range. It never checks what happens when nobody is left in range. Does the offer clear? Does acting then recruit anyone? Does the offer come back when an animal returns? These cases should be covered, so that a stale candidate cannot be recruited from across the map without a test failing.

Today TheNextCandidateTakesThePlaceOfOneThatLeaves spawns two dragons near the player. It asserts that the one spawned second is offered as getAllys.ally. It then sets that dragon's position to (30, 0, 0), runs 0.1 seconds and asserts that the first dragon has taken its place. That pins down the hand-over between two animals and nothing more. If GetAllysAbility kept offering the last animal it saw after everything had left range, the test would still pass. A stale candidate like that could then be recruited through Act from 30 units away.

I want to extend this same test rather than write a separate one. The setup of two dragons and the first move away is exactly what the new checks need as their starting point, and a fresh test would only repeat it. The "move away and let a frame pass" step now happens twice with the same values, so I am adding a small helper beside Dragon. It sets the position to (30, 0, 0) and runs 0.1 seconds, so the distance and the wait stay in one place. I am keeping the existing comment about moving 30 units away, now on the helper.

After the first dragon is handed the offer, I move it away too. With both dragons at (30, 0, 0), the present lines stop at Assert.Same(first, getAllys.ally). The new lines go on to assert that getAllys.ally is null. Then they call getAllys.Act() and assert three things: neither dragon has isAlly set, and PlayerPrefs "alliesCount" still reads 0. The first test shows that a successful recruit saves 1 under that key, so 0 here means nothing was recruited. Then I put the second dragon back at (2, 0, 0), its spawn position, run 0.1 seconds and assert that it is offered again. That shows the candidate is chosen afresh from whatever is in range, and not only from animals that were never out of range.

There are some edge cases. Act with no candidate must not throw. If the game dereferences a null candidate, this test will surface that as a failure, which is what I want it to guard. The null check relies on "out of range" meaning no candidate at all. That is the natural reading of the existing comment, but it still has to be checked against GetAllysAbility. Both dragons sharing one far position does not matter, because only their distance from the player counts. The player is not moved in this test, so range stays measured from where it started.

The existing assertions stay as they are, and nothing is loosened. The hand-over from second to first is still checked before the new steps run. Only the way the move is written changes.

@@ -18,6 +18,16 @@
         return Spawn(Bot("Dragon"), position).GetComponent<Animal>().GetAbility<AllyAbility>();
     }
 
+    /// <summary>
+    /// Moves the animal 30 units away, which takes it out of range, and runs 0.1 seconds so the
+    /// candidate choice can catch up.
+    /// </summary>
+    void MoveOutOfRange(AllyAbility dragon)
+    {
+        dragon.animal.transform.position = new Vector3(30, 0, 0);
+        Host.Run(0.1f);
+    }
+
     [Fact]
     public void RecruitsAnAllyThatIsSavedAndRespawned()
     {
@@ -64,11 +74,22 @@
         // With two dragons in range, the one spawned second is the offered candidate.
         Assert.Same(second, getAllys.ally);
 
-        // Moving it 30 units away takes it out of range, and within 0.1 seconds the first dragon
-        // takes its place.
-        second.animal.transform.position = new Vector3(30, 0, 0);
-        Host.Run(0.1f);
+        // Once it is out of range, the first dragon takes its place.
+        MoveOutOfRange(second);
         Assert.Same(first, getAllys.ally);
+
+        // With nobody left in range there is no candidate, and acting recruits nothing.
+        MoveOutOfRange(first);
+        Assert.Null(getAllys.ally);
+        getAllys.Act();
+        Assert.False(first.isAlly);
+        Assert.False(second.isAlly);
+        Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
+
+        // A dragon that comes back into range is offered again.
+        second.animal.transform.position = new Vector3(2, 0, 0);
+        Host.Run(0.1f);
+        Assert.Same(second, getAllys.ally);
     }
 
     [Fact]
